Several default editor colors are fixed values chosen for a light window: black braces, blue links, gray margins and outlining, a pale blue snippet background. They are combined with colors that follow the system scheme. When Windows runs in high contrast mode they can become faint or disappear, for example black braces on a black window.

In high contrast mode, these defaults should come from the user's system colors so that the text and guide lines stay readable. With high contrast off, every default must remain exactly as it is today, and colors a host assigns itself must still win.

The color defaults here mix two kinds of value. Some, such as DefaultGutterBackColor and DefaultDisabledForeColor, come from SystemColors, and an existing comment says that those follow the system's current color scheme. Others sit right beside them as fixed named colors: DefaultBracesForeColor is Color.Black, DefaultUrlForeColor is Color.Blue, DefaultGutterForeColor is Color.Gray. The trouble comes from putting one kind on top of the other, because only half of each pair moves when the user changes the scheme.

In an ordinary light scheme nobody notices. High contrast mode is where it hurts, because there the window background is commonly pure black and sometimes pure white. Black braces on black have no contrast at all. Blue links on black reach a ratio of only about 2.4 to 1. Going the other way, the LightGray of DefaultMarginColumnForeColor on a white window is about 1.5 to 1. Someone who turns the mode on precisely because they need strong contrast gets the weakest output from these fields.

The obvious shortcut is to replace the fixed colors with system ones for everybody. I reject it because it changes the look for every existing user: teal line numbers and blue links are a deliberate appearance, and hosts may well rely on it. So the standard color has to remain the value whenever high contrast is off, and the system color should only step in when it is on. That calls for a choice between two colors at the point where each default is set.

I put that choice in one small private method, ContrastColor, which takes the standard color and its high contrast replacement and consults SystemInformation.HighContrast. The Windows Forms namespace is already imported for the rest of the class, so no new dependency appears. Being a method and not a cached static flag, it also does not depend on where it is declared: static field initializers run in textual order, and a flag placed below its first reader would silently be false.

Take DefaultUrlForeColor under both states. At present it is Color.Blue whatever the mode. Afterwards it is still Color.Blue with high contrast off, and SystemColors.HotTrack with it on, which is the system's own color for hot-tracked items and so keeps a link distinguishable from plain text. DefaultBracesForeColor behaves the same way: Color.Black today in either mode, then Color.Black or SystemColors.WindowText depending on the mode.

The replacements follow what each color is drawn against. Line numbers, the content divider, the margin line and outlining go to WindowText. The gutter foreground goes to ControlText, because DefaultGutterBackColor just above it is SystemColors.Control and those two are meant as a pair. The column margins and the white space symbols go to GrayText, since they are secondary marks that should stay quieter than the text, and a high contrast scheme picks its gray text to be legible. Hypertext uses HotTrack like the URLs.

DefaultSnippetBackColor is the one background in the group. LightSteelBlue is pale, so if the text on it is drawn in the window text color, which is probably the case, white text in a dark high contrast scheme has a ratio under two to one. SystemColors.Control works as a replacement because such schemes keep it close to the window color, so the text over it stays clear. The cost is that the snippet field may be hard to tell from its surroundings; I accept that, since being able to read the text matters more than the tint.

I deliberately leave some fixed colors alone. DefaultPrintHeaderForeColor is black for printing, and paper does not follow the screen scheme. DefaultTransparentColor is by its name a mask color, so changing it could break image transparency. DefaultSpellForeColor and DefaultLineBookmarksColor are red, where the hue carries the meaning and is tolerable on both black and white. DefaultLineModificatorSavedColor is likewise a state marker. DefaultHeaderFontColor probably belongs to page headers rather than the editing surface, so I keep it too, though its use still has to be checked.

Timing deserves an explicit word. These initializers run once, when the class is first used, so the mode at that moment decides which color each field holds. Turning high contrast on or off while the program is running does not revise them. Moving from one high contrast scheme to another does work, since the chosen SystemColors values resolve through the live scheme. Refreshing the fields on a system event would overwrite anything a host has assigned, and controls that already copied the old default would probably not notice anyway, so I document the limit instead.

That points at compatibility. The fields keep their names, their type and their accessibility, and they are still assignable, so a host that sets its own link color overrides whichever value was picked. Code that compares a property with its default, for instance to decide whether to store it, probably reads the same field and so stays consistent within one run. A form saved by a designer running in high contrast is the case I would check, because a color that equals the default in one mode need not equal it in the other.

The summary at the top of the file also has to change. It says the only code is field initializers, which stops being true once a method exists, and it is a natural place to mention that the mode is read at first use. The short comments beside the colors should say what each replacement is paired with, because otherwise the choice between WindowText, ControlText and GrayText looks arbitrary to the next person.

A test should pin down the ordinary case first: with SystemInformation.HighContrast false, DefaultBracesForeColor equals Color.Black, DefaultMarginColumnForeColor equals Color.LightGray and DefaultSnippetBackColor equals Color.LightSteelBlue. With it true before the class is first touched, the same fields equal SystemColors.WindowText, SystemColors.GrayText and SystemColors.Control. Because the choice happens once per process, the two states need separate processes, and the second is probably easiest as a manual check. A last assertion is that assigning a field afterwards sticks.

@@ -2,7 +2,9 @@
  * Collects the editor's default settings as members of one class: a few compile-time constants,
  * then static fields holding default option flag sets, colors, font styles, delimiter and tag
  * strings, display symbols, and sizes, delays and counts. The only code here is field
- * initializers, which run once when the class is first used. The non-const fields are public and
+ * initializers and ContrastColor, the helper that some color initializers call to pick a system
+ * color in high contrast mode. The initializers run once when the class is first used, so the
+ * mode at that moment decides which color is picked. The non-const fields are public and
  * not readonly, so assigning one, or an element of one of the arrays, changes the default seen by
  * every reader afterwards.
  */
@@ -134,7 +136,23 @@
 																		ScrollingOptions.UseScrollDelta |
 																		ScrollingOptions.SystemScrollbars;
 
-		public static Color					DefaultBracesForeColor = Color.Black;
+		/// <summary>
+		/// Picks the default for a color that has a fixed value but is combined with colors that
+		/// follow the system scheme. Normally the standard color is returned; when Windows runs in
+		/// high contrast mode the system color is returned instead, because e.g. black braces
+		/// vanish on the black window of a dark high contrast scheme.
+		/// The mode is read when the field initializers run, so switching it on or off later leaves
+		/// the picks as they were; a change from one high contrast scheme to another is followed by
+		/// the system colors themselves.
+		/// </summary>
+		private static Color ContrastColor(Color standard, Color highContrast)
+		{
+			if (SystemInformation.HighContrast)
+				return highContrast;
+			return standard;
+		}
+
+		public static Color					DefaultBracesForeColor = ContrastColor(Color.Black, SystemColors.WindowText);
 		/// <summary>
 		/// Color.Empty is not a drawable color but an unset marker whose IsEmpty is true, unlike
 		/// the other brace and arrow colors.
@@ -145,7 +163,11 @@
 		public static Color					DefaultArrowForeColor = Color.Black;
 
 		public static Color					DefaultLineBookmarksColor = Color.Red;
-		public static Color					DefaultLineNumbersForeColor = Color.Teal;
+		/// <summary>
+		/// Line numbers are drawn over SystemColors.Window by default, so in high contrast mode
+		/// they take the text color that belongs to it.
+		/// </summary>
+		public static Color					DefaultLineNumbersForeColor = ContrastColor(Color.Teal, SystemColors.WindowText);
 		/// <summary>
 		/// Values taken from SystemColors follow the system's current color scheme rather than
 		/// fixed RGB values.
@@ -158,10 +180,16 @@
 		public static Color					DefaultPrintHeaderForeColor = Color.Black;
 
 		public static Color					DefaultTransparentColor = Color.Fuchsia;
-		public static Color					DefaultUrlForeColor = Color.Blue;
+		/// <summary>
+		/// HotTrack keeps links distinguishable from plain text in high contrast mode.
+		/// </summary>
+		public static Color					DefaultUrlForeColor = ContrastColor(Color.Blue, SystemColors.HotTrack);
 
 		public static Color					DefaultGutterBackColor = SystemColors.Control;
-		public static Color					DefaultGutterForeColor = Color.Gray;
+		/// <summary>
+		/// ControlText is the system counterpart of the Control background above.
+		/// </summary>
+		public static Color					DefaultGutterForeColor = ContrastColor(Color.Gray, SystemColors.ControlText);
 
 		public static Color					DefaultDisabledForeColor = SystemColors.GrayText;
 
@@ -170,7 +198,7 @@
 		public static Color					DefaultLineSeparatorColor = SystemColors.ScrollBar;
 		public static Color					DefaultLineSeparatorLineColor = SystemColors.ControlText;
 
-		public static Color					DefaultContentDividerColor = Color.Gray;
+		public static Color					DefaultContentDividerColor = ContrastColor(Color.Gray, SystemColors.WindowText);
 
 		public static Color					DefaultHighlightForeColor = SystemColors.HighlightText;
 		public static Color					DefaultHighlightBackColor = SystemColors.Highlight;
@@ -181,12 +209,16 @@
 		public static Color					DefaultSelectionBorderColor = SystemColors.InactiveCaption;
 		public static Color					DefaultSelectionDragColor = Color.Chocolate;
 
-		public static Color					DefaultMarginForeColor = Color.Gray;
-		public static Color					DefaultMarginColumnForeColor = Color.LightGray;
+		/// <summary>
+		/// In high contrast mode the margin takes the full text color, while the column margins
+		/// take GrayText so that they stay the quieter of the two.
+		/// </summary>
+		public static Color					DefaultMarginForeColor = ContrastColor(Color.Gray, SystemColors.WindowText);
+		public static Color					DefaultMarginColumnForeColor = ContrastColor(Color.LightGray, SystemColors.GrayText);
 
 		public static Color					DefaultColumnsIndentForeColor = SystemColors.ControlLight;
 
-		public static Color					DefaultOutlineForeColor = Color.DarkGray;
+		public static Color					DefaultOutlineForeColor = ContrastColor(Color.DarkGray, SystemColors.WindowText);
 		public static Color					DefaultSpellForeColor = Color.Red;
 		public static Color					DefaultHeaderFontColor = Color.LightGray;
 		/// <summary>
@@ -198,10 +230,18 @@
 		public static Color					DefaultLineModificatorChangedColor = Color.Yellow;
 		public static Color					DefaultLineModificatorSavedColor = Color.Lime;
 
-		public static Color					DefaultHyperTextForeColor = Color.Blue;
-		public static Color					DefaultWhiteSpaceForeColor = Color.Teal;
-
-		public static Color					DefaultSnippetBackColor = Color.LightSteelBlue;
+		/// <summary>
+		/// In high contrast mode hypertext matches the URL color, and white space symbols take
+		/// GrayText so that they do not compete with the text around them.
+		/// </summary>
+		public static Color					DefaultHyperTextForeColor = ContrastColor(Color.Blue, SystemColors.HotTrack);
+		public static Color					DefaultWhiteSpaceForeColor = ContrastColor(Color.Teal, SystemColors.GrayText);
+
+		/// <summary>
+		/// This is a background, so its high contrast color has to leave the text drawn over it
+		/// readable; a pale fixed color would not do that for white text.
+		/// </summary>
+		public static Color					DefaultSnippetBackColor = ContrastColor(Color.LightSteelBlue, SystemColors.Control);
 
 		public static Color					DefaultPageBackColor = Color.FromArgb( 101, 145, 205 );
 		public static Color					DefaultPageBorderColor = SystemColors.WindowFrame;
